The saved user settings are handed to the main form exactly as stored, with no check that they can still be used. If a window position was saved while the window was minimized, or on a monitor that is no longer attached, the window reopens where nobody can see it. A zero size or a minimized state brings back an unusable window. An output type or key type outside the known choices can break the options dialog or pick the wrong mode. Settings that no longer make sense should fall back to their defaults when they are read, so a stale or hand-edited configuration cannot leave the program unusable.

Every property in this settings class is a plain pass-through: the getter casts `this["name"]` to the declared type and returns it. Whatever the configuration provider found in the user's file is what the main form gets. The form applies these values directly: it assigns `Location`, `WindowState`, `cbOutputType.SelectedIndex` and the key type from them. Among the numeric values, the only one the form already guards is `lineSize`, which it uses only when it is greater than zero. So `lineSize` needs nothing here, and I leave it alone.

The problem values are easy to name. When the form saves, it writes `Location` and `WindowState` as they are at that moment. If the program is closed while minimized, Windows probably reports a location far off every screen, such as -32000, -32000, and the state is Minimized. Both are stored, and the next start reopens the window minimized and off-screen. The same happens after a monitor is unplugged. `size` could be stored as 0, 0 by hand or by a damaged file. `outputType` is used directly as a combo box index, so a value of 2 probably throws when it is set. `keyType` is tested by the form as `== 0` for password and anything else for certificate, so a stray 5 silently selects certificates.

I could put these checks in the form's loading code, but that spreads knowledge of what counts as a valid setting into the UI, and every future reader would need to repeat it. The settings class already owns the defaults through the `DefaultSettingValue` attributes, so it is the natural place to decide when a stored value must give way to a default. I also consider overriding the settings-loaded event and rewriting bad values in place. Correcting them in the getters is simpler and does not depend on when the provider loads. It also leaves the stored format and the setters exactly as they are. The corrected values reach disk the next time the form saves, because the form writes back its current state.

For the window, I add two fallbacks that match the attribute defaults: 892, 619 for the size and 50, 50 for the location. The `size` getter returns the stored size only when both width and height are positive. The `location` getter keeps the stored point only if a small strip at the window's top left corner, 100 by 30 pixels, intersects the working area of some screen in `Screen.AllScreens`. A window whose title bar corner is reachable can always be dragged back, so a partly visible window stays where the user put it. The `state` getter maps Minimized, and any number that is not a defined `FormWindowState`, to Normal. `Enum.IsDefined` needs `System`, so I add that using.

For the two indices, the comments define the valid range: key type 0 or 1, output type 0 (Base64) or 1 (hexadecimal). Each getter now returns the stored value when it is 1 and 0 otherwise. For `keyType` this is a deliberate change: an unknown value used to mean certificates and now means password, the default. I update both comments so they state how other stored values are read.

Take a stored location of -32000, -32000 with state Minimized. Today the form receives exactly those values and opens a minimized window off every screen. With the new getters it receives 50, 50 and Normal. With a stored outputType of 2, today `cbOutputType.SelectedIndex = 2` is attempted against what are probably two items. Now the getter returns 0 and the dialog shows Base64. A location of 200, 150 on a normal single-monitor desktop, or on a secondary screen that is still present, is returned unchanged, as is an outputType of 1.

Edge cases need some thought. The intersection test uses working areas, so a location that falls entirely under the taskbar counts as off-screen and is reset. That is acceptable because such a window cannot be grabbed anyway. Maximized is still returned as stored. The form saves `RestoreBounds.Size` in that case, so the restored size is probably sensible. Negative coordinates are valid when a monitor sits left of or above the primary one. The screen test handles that correctly, whereas a simple sign check would not. The setters are untouched, so the form can still store any value it has.

A test should pin down each fallback on its own. A size with one zero dimension gives 892, 619. A location far outside every screen gives 50, 50, while a location inside the primary working area comes back as stored. Minimized, and an undefined number cast to the state enum, both give Normal, while Maximized stays Maximized. keyType 1 stays 1 while 0, 2 and -1 give 0. outputType behaves the same way. The location test depends on the machine's screens, so it should build its on-screen point from `Screen.PrimaryScreen.WorkingArea` rather than from fixed numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,6 +10,28 @@
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
+        // Fallbacks used when a stored value cannot be applied as it is;
+        // they match the DefaultSettingValue attributes below
+        private static readonly Size FallbackSize = new Size(892, 619);
+        private static readonly Point FallbackLocation = new Point(50, 50);
+
+        // Part of the window (from its top left corner) that must lie on a screen
+        // for the stored location to be used
+        private const int VisibleWidth = 100;
+        private const int VisibleHeight = 30;
+
+        // True if the top left part of a window at this location is on some screen
+        private static bool IsOnScreen(Point location)
+        {
+            var titleBar = new Rectangle(location, new Size(VisibleWidth, VisibleHeight));
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                    return true;
+            }
+            return false;
+        }
+
         // Serial number of My certificate
         [UserScopedSetting, DefaultSettingValue("")]
         public string textSignSerial
@@ -28,21 +51,36 @@
         [UserScopedSetting, DefaultSettingValue("892, 619")]
         public Size size
         {
-            get { return (Size)this["size"]; }
+            get
+            {
+                var value = (Size)this["size"];
+                return value.Width > 0 && value.Height > 0 ? value : FallbackSize;
+            }
             set { this["size"] = value; }
         }
 
         [UserScopedSetting, DefaultSettingValue("50, 50")]
         public Point location
         {
-            get { return (Point)this["location"]; }
+            get
+            {
+                var value = (Point)this["location"];
+                return IsOnScreen(value) ? value : FallbackLocation;
+            }
             set { this["location"] = value; }
         }
 
         [UserScopedSetting, DefaultSettingValue("Normal")]
         public FormWindowState state
         {
-            get { return (FormWindowState)this["state"]; }
+            get
+            {
+                var value = (FormWindowState)this["state"];
+                // A window reopened minimized looks like a failed start
+                if (value == FormWindowState.Minimized || !Enum.IsDefined(typeof(FormWindowState), value))
+                    return FormWindowState.Normal;
+                return value;
+            }
             set { this["state"] = value; }
         }
 
@@ -53,11 +91,15 @@
             set { this["lineSize"] = value; }
         }
 
-        // 0: password, 1: certificates
+        // 0: password, 1: certificates; any other stored value reads as 0
         [UserScopedSetting, DefaultSettingValue("0")]
         public int keyType
         {
-            get { return (int)this["keyType"]; }
+            get
+            {
+                var value = (int)this["keyType"];
+                return value == 1 ? 1 : 0;
+            }
             set { this["keyType"] = value; }
         }
 
@@ -75,11 +117,15 @@
             set { this["lineBreak"] = value; }
         }
 
-        // Index of the output type: 0 Base64, 1 hexadecimal
+        // Index of the output type: 0 Base64, 1 hexadecimal; any other stored value reads as 0
         [UserScopedSetting, DefaultSettingValue("0")]
         public int outputType
         {
-            get { return (int)this["outputType"]; }
+            get
+            {
+                var value = (int)this["outputType"];
+                return value == 1 ? 1 : 0;
+            }
             set { this["outputType"] = value; }
         }
     }
